The JMHZ enums for the registry action, the report type and the person form scenario are awkward to read in logs and error messages. A value outside the defined set prints as a bare number that looks like any other code, and the report type gives no hint that HTML also means PDF. Whoever investigates a payroll submission needs a readable Czech text for every value of all three enums, with the numeric code wherever the code is fixed, and an unmistakable marking of unknown values. Existing names, numbers and behaviour for current callers must stay as they are.

The three enums are plain declarations, so the only text anyone can get from them for a log line is what ToString() produces. For a defined member that is the identifier; for anything else it is the number on its own. Neither form is good for diagnosing a submission. The identifier hides the code that the action carries, and the bare number does not say that it is wrong. I want one readable text per value, kept next to the enum it describes.

The registry action gains most. Its members have explicit numbers, ending with Storno = 8, and the doc comment describes them as action codes required by the registries, so anyone comparing a log with a submitted report probably looks for the number first. Today RegzecAkce.Storno prints as "Storno", and a value of 9 cast from an integer prints as "9". With the new text the first becomes "8 - storno" and the second "9 - neznámá akce". The number stays in front in both cases, so a search for it still works, and the second case says outright that the code is not one the program knows.

Zero deserves a separate thought. The numbered actions run from 1 to 8, so a RegzecAkce variable that was never assigned holds 0, which is not an action at all. Printed today it is "0", easy to overlook in a longer message. It now falls into the last arm and reads "0 - neznámá akce". I do not want a member for zero just to give it a name: that would widen the set of actions, and other code might start treating it as a legitimate choice. Diagnostics should report the state without making it valid.

The report type is a different case, because zero is defined there as Nezadáno. That one is a known state, so it reads "0 - nezadáno" and is not reported as unknown. The number 3 is where ToString() is least helpful: it yields "XML_HTML", and only the side comment on HTML says that HTML covers PDF as well. The new text for 3 is "3 - XML, HTML a PDF", and for 2 it is "2 - HTML a PDF", so the log says which outputs were asked for. A value such as 4 ends up as "4 - neznámý typ reportu".

The scenario enum has no explicit numbers; the compiler assigns them by order. Writing those numbers into fixed strings would be a trap, since a member inserted in the middle would shift the rest and leave the texts lying. I therefore leave the number out for known scenarios and print it only for an unknown one, where it is computed from the value itself and is the only information there is. OdlozenyPrijem reads "odložený příjem", and an out-of-range 8 reads "neznámý scénář (8)". BezPriznaku carries the note "(výchozí)", because the doc comment calls it the default and it is also what an unassigned variable holds, so a reader should bear in mind that nobody may have chosen it.

I considered putting Description attributes on the members. They need reflection to read, they say nothing about undefined values, and a user interface that reads such attributes generically could start showing different captions. I also considered renaming members to something more legible, but these names are used elsewhere: the form code compares with ScenarFormulareOsobyEnum.OdlozenyPrijem, the import assigns it, and the employer registration form maps IdsdReportTypeEnum.XML and HTML to its own strings. An extension method with a switch expression leaves all of that alone, needs no import beyond the enum's own namespace and is cheap enough to call in any message.

Each enum gets its own small static class directly beneath it, so that whoever adds a member has the texts in view. One shared class would save a few lines but would move the texts away from the members they describe. A forgotten text is also not silent: the new member would fall into the last arm and be logged as unknown together with its number, which is misleading but visible. A short remark on each enum points to the method and says why plain ToString() is not enough, because the method does no good if people writing messages do not find it.

The texts are meant for people only. The strings the registration form produces for the report type come from its own switch and must not be replaced by these, as they may well end up in a file name or in data. The name ProLog and the summary on each method's class both say that the text belongs in a log. I take the wording of the descriptions from the member names and keep short forms such as VS, KS and OZP TPP as they are.

Nothing changes for existing callers: no member is renamed, renumbered or reordered, and ToString() keeps returning what it does. It also means that messages already written elsewhere do not improve by themselves; they have to start calling the new method, and which of them are worth converting still has to be checked separately. This step only makes the right text available.

A test should go through every defined member of each enum and check that the text does not contain "neznám", which catches a member added without a description. For the action and the report type it should also check that the text starts with the member's integer value, since those numbers are typed into the strings by hand. Then a few fixed cases: actions 0 and 9, report types 0, 3 and 4, and scenario 8. Together these cover the unassigned value, the combined output and the values beyond the end of each range.

@@ -11,6 +11,9 @@
     /// 4, (oprava) V případě, že byl do registru odeslán údaj nesprávně a je potřeba jej opravit na správný.
     /// Oprava se využívá v situaci, kdy je potřebné zachovat historii vztahu, ale zároveň opravit nesprávně zadaný údaj, který do registru patří (pokud je platný)
     /// </summary>
+    /// <remarks>
+    /// Do logu patří text z <see cref="RegzecAkceDiagnostika.ProLog"/>; samotné ToString() vrátí u neznámého kódu jen číslo.
+    /// </remarks>
     public enum RegzecAkce
     {
         /// <summary>
@@ -61,8 +64,30 @@
     }
 
     /// <summary>
+    /// Čitelný popis akce pro log: kód a název, neznámý kód je výslovně označen.
+    /// </summary>
+    public static class RegzecAkceDiagnostika
+    {
+        public static string ProLog(this RegzecAkce akce) => akce switch
+        {
+            RegzecAkce.Nastup => "1 - nástup",
+            RegzecAkce.Skonceni => "2 - skončení",
+            RegzecAkce.Zmena => "3 - změna",
+            RegzecAkce.Oprava => "4 - oprava",
+            RegzecAkce.PrevodKJinemuVS => "5 - převod k jinému VS",
+            RegzecAkce.VznikPrislusnostiKCeskymPredpisum => "6 - vznik příslušnosti k českým předpisům",
+            RegzecAkce.SkonceniPrislusnostiKCeskymPredpisum => "7 - skončení příslušnosti k českým předpisům",
+            RegzecAkce.Storno => "8 - storno",
+            _ => $"{(int)akce} - neznámá akce"
+        };
+    }
+
+    /// <summary>
     /// Typ reportu, do kterého budou zapisovány data
     /// </summary>
+    /// <remarks>
+    /// Do logu patří text z <see cref="IdsdReportTypeDiagnostika.ProLog"/>; z ToString() není poznat, že HTML zahrnuje i PDF.
+    /// </remarks>
     public enum IdsdReportTypeEnum
     {
         /// <summary>
@@ -75,9 +100,27 @@
     }
 
     /// <summary>
+    /// Čitelný popis typu reportu pro log: číslo a požadované výstupy, neznámá hodnota je výslovně označena.
+    /// </summary>
+    public static class IdsdReportTypeDiagnostika
+    {
+        public static string ProLog(this IdsdReportTypeEnum typ) => typ switch
+        {
+            IdsdReportTypeEnum.Nezadáno => "0 - nezadáno",
+            IdsdReportTypeEnum.XML => "1 - XML",
+            IdsdReportTypeEnum.HTML => "2 - HTML a PDF",
+            IdsdReportTypeEnum.XML_HTML => "3 - XML, HTML a PDF",
+            _ => $"{(int)typ} - neznámý typ reportu"
+        };
+    }
+
+    /// <summary>
     /// Scénář formuláře osoby v JMHZ; každý má svůj druh formuláře (formBezPriznaku.xsd,
     /// formCinnostKS.xsd, formPestoun.xsd, ...). Bez příznaku je výchozí.
     /// </summary>
+    /// <remarks>
+    /// Do logu patří text z <see cref="ScenarFormulareOsobyDiagnostika.ProLog"/>; samotné ToString() vrátí u neznámé hodnoty jen číslo.
+    /// </remarks>
     public enum ScenarFormulareOsobyEnum
     {
         BezPriznaku,
@@ -89,4 +132,23 @@
         OdlozenyPrijem,
         Vezen
     }
+
+    /// <summary>
+    /// Čitelný popis scénáře pro log. Číslo se uvádí jen u neznámé hodnoty, scénáře nemají pevně přidělené kódy.
+    /// </summary>
+    public static class ScenarFormulareOsobyDiagnostika
+    {
+        public static string ProLog(this ScenarFormulareOsobyEnum scenar) => scenar switch
+        {
+            ScenarFormulareOsobyEnum.BezPriznaku => "bez příznaku (výchozí)",
+            ScenarFormulareOsobyEnum.CinnostKS => "činnost KS",
+            ScenarFormulareOsobyEnum.Pestoun => "pěstoun",
+            ScenarFormulareOsobyEnum.OzpTpp => "OZP TPP",
+            ScenarFormulareOsobyEnum.JinyPrijem => "jiný příjem",
+            ScenarFormulareOsobyEnum.MezinarodniPronajemSily => "mezinárodní pronájem síly",
+            ScenarFormulareOsobyEnum.OdlozenyPrijem => "odložený příjem",
+            ScenarFormulareOsobyEnum.Vezen => "vězeň",
+            _ => $"neznámý scénář ({(int)scenar})"
+        };
+    }
 }
